When code has to go into a class that lacks a section for its visibility, the place of the new section follows one fixed ranking, which puts protected ahead of private. Teams that write private first get sections where they do not want them. Let the code that asks for insert locations supply its own section order. Visibilities left out of it should come after the listed ones in today's order, and callers that supply nothing should see no difference.

The order of sections is decided in CompareVisibility, which reads both ranks from the static visRanks table. That table puts Protected at 0 and Private at 1, with the strict visibilities at 6 and 7. The search that follows looks for the first live section ranking strictly above the requested visibility, so these numbers decide which existing section a new one is placed before. Nothing passed to the InsertSpots constructor can influence them, so a house style with private first cannot be expressed.

Changing the numbers in the table would only swap one fixed opinion for another and would move sections for everyone. Making the static table writable would be worse, since one InsertSpots could then alter the results of another. The order belongs to the instance, so I add a constructor that takes a Visibility array and keep the two-argument one, which passes null on. The program creates these objects with a type node and the deleted nodes, and that call keeps compiling. CompareVisibility has to become an instance method to reach the order.

The rank lookup moves into a small GetRank method. A visibility found in the order gets its index minus the array length, which is always negative; anything else keeps its number from visRanks. Since Protected already sits at 0, negative values are a simple way to put every listed visibility ahead of the unlisted ones without rebuilding a table per instance. The unlisted ones keep their relative order. A null or empty order gives exactly the default ranks, and if a visibility is listed twice its first position counts. The static table is still filled in CompareVisibility before GetRank reads it, so GetRank should only be called from there.

Take a class that has a protected section and needs a private one. Today CompareVisibility(Protected, Private) compares 0 with 1 and returns -1, so the protected section does not qualify and the private one probably lands at the end of the members. With the order Private, Protected, Public, Published, Protected gets -3 and Private -4, the result is 1, and the new section goes before the protected one. For a partial order of StrictPrivate and Private, comparing StrictProtected with StrictPrivate gives -1 today, from 6 against 7. With that order it is 6 against -2, so the result is 1.

A test should pin down the private-before-protected case with an order and the unchanged result without one, plus a partial order where an unlisted visibility falls behind the listed ones. The order only affects where a missing section is placed; it does not rearrange sections that already exist, so in a class that mixes styles the first higher-ranking section still wins. No caller passes an order yet, and connecting this to a user setting is separate work. The comment on CompareVisibility gives Private against Protected as its example, which now holds only for the default ranks, so I reword it.

@@ -39,8 +39,21 @@
 		bool isTypeNodeEmpty;
 		int defaultLocation;
 		Visibility lastVis;
+		/// <summary>
+		/// Preferred order of the sections, or null to use the default ranks only.
+		/// </summary>
+		Visibility[] sectionOrder;
 		public InsertSpots(AggregateNode typeNode, Hashtable deletedNodes)
-		{
+			: this(typeNode, deletedNodes, null)
+		{
+		}
+		/// <summary>
+		/// New sections are placed according to sectionOrder. Visibilities missing from it come
+		/// after the listed ones, in the default order.
+		/// </summary>
+		public InsertSpots(AggregateNode typeNode, Hashtable deletedNodes, Visibility[] sectionOrder)
+		{
+			this.sectionOrder = sectionOrder;
 			this.typeNode = typeNode;
 			// A type with no members gets its placeholders at members.markLoc instead of
 			// members.endLoc.
@@ -61,10 +74,10 @@
 				node[0].kind == Node.Kind.TypeSection;
 		}
 		/// <summary>
-		/// Ranks are not enum order: for example, Private has rank 1 and Protected rank 0, so
-		/// CompareVisibility(Private, Protected) returns 1.
-		/// </summary>
-		static int CompareVisibility(Visibility visA, Visibility visB)
+		/// Default ranks are not enum order: for example, Private has rank 1 and Protected rank 0,
+		/// so CompareVisibility(Private, Protected) returns 1 unless sectionOrder says otherwise.
+		/// </summary>
+		int CompareVisibility(Visibility visA, Visibility visB)
 		{
 			if (visRanks == null)
 			{
@@ -78,7 +91,21 @@
 				visRanks[(int)Visibility.StrictProtected] = 6;
 				visRanks[(int)Visibility.StrictPrivate] = 7;
 			}
-			return visRanks[(int)visA].CompareTo(visRanks[(int)visB]);
+			return GetRank(visA).CompareTo(GetRank(visB));
+		}
+		/// <summary>
+		/// Only for CompareVisibility, which fills visRanks first.
+		/// </summary>
+		int GetRank(Visibility visibility)
+		{
+			if (sectionOrder != null)
+			{
+				int index = Array.IndexOf(sectionOrder, visibility);
+				// Listed visibilities get negative ranks, ahead of all the default ones.
+				if (index >= 0)
+					return index - sectionOrder.Length;
+			}
+			return visRanks[(int)visibility];
 		}
 		/// <summary>
 		/// Returns the first live section, with matching type-ness and an explicit visibility, that
